Switching a project's access control mode from 0 to 1 drops every member who may not join the project under the new mode, but leaves their security change notification subscriptions as they were. Someone who is no longer a member can therefore stay subscribed to a project they were taken off. Members dropped by this settings update should have that project's security change notifications turned off in the same save. The calling user's own notification state must still follow the request, and updates that drop nobody should behave as they do today.

When the stored mode is 0 and the request asks for 1, the operation replaces `project.Members` with the members for whom `StudioOperationJoinProject.UserCanJoinProject` returns true. The others simply fall out of the filtered list, and nothing records who they were. The only notification write that follows is `notificationController.Set` for `user.UserID`, the calling user. A dropped member's subscription for the same "ProjectID" is therefore never touched here, and the membership and the subscriptions can disagree after the save.

The need is to know which users the filter rejects and to write `false` for each of them. `Set` already takes a user ID, the "ProjectID" key, the project's ID and a boolean, and the calling user's `false` already goes through it when the request's `Notifications` is false. Using the same call for dropped members adds no second way of storing the state. I do not delete subscription rows directly, because that would tie this operation to how the controller keeps them.

I could run the filter a second time with the condition negated, but that would call `UserCanJoinProject` twice per member. The check receives the `DbContext`, so it probably queries the database, and two passes could in principle disagree. Instead I copy the members into a list, filter it once, and take the rejected ones with `Except`. Both lists hold the same member objects, so reference equality is enough for `Except`, and a member type with its own equality should give the same result as long as members are distinct. I collect the users before assigning the shortened list to `project.Members`, so that reading `u.User` does not depend on what change tracking does to a detached member.

This work goes into a private method, `RemoveMembersWhoCannotJoin`, because the partition and the loop would otherwise swamp the short `if` block. The method needs the notification controller, so the controller has to be constructed before the `if` instead of after it. Its constructor is only given `DbContext`, and I expect it to have no side effects, though that is worth a quick check. The new mode must still be assigned before the method runs, since the join check is meant to judge the project under mode 1.

The calling user needs care. If the check rejects the caller, the present code drops them from the list and still writes their subscription from `Notifications`. I keep that outcome by leaving the caller out of the users to be turned off. The later write for the caller would probably override a `false` anyway, but two writes for one user before `SaveChanges` could create two pending rows if the controller looks only at stored data. Skipping the caller avoids relying on that.

As an example, take project 40 in mode 0 with members 7, 12 and 15, where 7 is the caller and only 15 fails the check. The request carries `AccessControlMode` 1 and `Notifications` true. Today the list becomes 7 and 12, and the only call is `Set(7, "ProjectID", 40, true)`. With the new lines the list is the same, but `Set(15, "ProjectID", 40, false)` runs first, followed by the same call for 7. If the project is already in mode 1, the condition is false in both versions, and only the call for user 7 is made.

Every write still comes before the single `SaveChanges`, so the shortened list and the subscriptions should be stored together. A dropped user who joins again later starts with notifications off, unless joining sets them. That seems right, since the old choice belonged to a membership that ended. A dropped member who never subscribed also gets a `false` write, which should be harmless but should be confirmed against the controller. `HttpService` and `ProjectsController` both run this operation with `UpdateProjectSettingsRequest`, and neither has to change.

Tests should cover a change from 0 to 1 with one rejected and one accepted member, both subscribed beforehand: the rejected one ends up unsubscribed, and the accepted one keeps their state. Another should have the check reject the caller while `Notifications` is true, and expect the caller's subscription to be on. A third should send mode 1 to a project already in mode 1 and expect the members and the other users' subscriptions to be unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class that updates a Studio project's settings (the access control
-    /// mode and the user's security change notification state).
+    /// mode and the user's security change notification state). Members removed
+    /// by a mode change have their notification state turned off as well.
     /// </summary>
     public class StudioOperationUpdateProjectSettings : AStudioOperation<UpdateProjectSettingsRequest>
     {
@@ -41,7 +42,8 @@
         #region Operation Impl
         /// <summary>
         /// Applies the requested access control mode to the project and
-        /// updates the user's security change notification state.
+        /// updates the security change notification state of the user and of
+        /// any members removed by the new mode.
         /// </summary>
         private void DoInternalHandling()
         {
@@ -72,25 +74,22 @@
             // Apply updates to the Project
             project.AccessControlMode = this.Request.AccessControlMode;
 
+            var notificationController = new NotificationSubscriptionController(DbContext);
+
             // If updating the AccessControlMode to "anyone", remove any "blacklisted" Project members
             if (originalAccessControlMode == 0
                 && this.Request.AccessControlMode == 1)
             {
                 // Only a change from mode 0 to mode 1 filters members; every other transition,
-                // including 1 to 1, leaves the list untouched. Members for whom UserCanJoinProject
-                // returns false are dropped, so the check runs against the project as it stands
-                // after the new mode has been assigned.
-                project.Members = project
-                    .Members
-                    .Where(u => StudioOperationJoinProject.UserCanJoinProject(DbContext, u.User, project))
-                    .ToList();
+                // including 1 to 1, leaves the list untouched. The check runs against the project
+                // as it stands after the new mode has been assigned.
+                this.RemoveMembersWhoCannotJoin(user, project, notificationController);
             }
 
             // Do we want notifications on this Project?
             userNotifications = this.Request.Notifications;
 
             // Update the SECURITY CHANGE notification state
-            var notificationController = new NotificationSubscriptionController(DbContext);
             // The subscription is always written for the calling user, whether or not the access
             // mode changed.
             notificationController.Set(user.UserID, "ProjectID", project.ProjectID, userNotifications);
@@ -98,6 +97,34 @@
             // Nothing is persisted until this call, so a throw from the member filter or the
             // subscription update leaves the project unchanged.
             this.DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the members for whom UserCanJoinProject returns false and turns
+        /// off their security change notifications for the project. The caller's
+        /// own notification state is not touched here, since the request sets it.
+        /// </summary>
+        private void RemoveMembersWhoCannotJoin(
+            User caller, Project project, NotificationSubscriptionController notificationController)
+        {
+            var members = project.Members.ToList();
+            var remainingMembers = members
+                .Where(u => StudioOperationJoinProject.UserCanJoinProject(DbContext, u.User, project))
+                .ToList();
+
+            // Collect the removed users before the project's member list is replaced.
+            var removedUsers = members
+                .Except(remainingMembers)
+                .Select(u => u.User)
+                .Where(u => u.UserID != caller.UserID)
+                .ToList();
+
+            project.Members = remainingMembers;
+
+            foreach (var removedUser in removedUsers)
+            {
+                notificationController.Set(removedUser.UserID, "ProjectID", project.ProjectID, false);
+            }
         }
         #endregion Operation Impl
 
